A business attached to an incident synopsis keeps its address in five separate fields: two street lines, city, state and zip. It keeps its phone number in two. Every screen, report or export that shows a business has to stitch these together itself, and each must decide on its own how to skip blank parts and which phone number to show. The model should offer a ready-made one-line address, a quick way to tell whether any address was recorded, and the best phone number to call. None of these may change what is stored or serialized.

The class is a pure property bag. Every property carries DataMember for data-contract serialization and a ServiceStack Alias fixing its column name. The address is spread across AddressStreetA, AddressStreetB, AddressCity, AddressState and AddressZipCode, and the phone across PhoneNo and PhoneNoOther. All of these are nullable strings with no rule tying them together. Any consumer that wants to print "where is this business" has to check five fields for null or whitespace, trim them, and place the commas and spaces. That logic belongs with the data. Left to callers, it will be written several times with small differences, such as a dangling ", " when the street is missing or a lone space before a zip.

My plan is to add read-only computed properties to the model. FullAddress gives one display line, HasAddress says whether any address part is present, and PreferredPhoneNo gives the main number, or the other number when the main one is blank. The main risk is the stored and serialized shape of the record, which must not change.

Two mechanisms already in the file guard that shape. Under DataContract, only members marked DataMember are serialized, so leaving DataMember off the new properties keeps them out of the wire format. For storage, I mark each one with Ignore from ServiceStack.DataAnnotations, which the file already imports. OrmLite then never tries to map a column for them. Their getters also have no setters, which suits derived values. I considered adding [IgnoreDataMember], but the opt-in rule of DataContract already excludes them, and an extra attribute would only add noise.

I also considered making these extension methods in a helper class, or formatting in the UI. The file's own shape argues against both. The fields and their length limits live here, and a computed property sits right beside the fields it reads. Consumers can find it on the model without knowing a helper exists.

The joining logic goes into one private static helper, JoinParts. It takes a separator and the parts, drops any that are null or whitespace-only, trims the rest, and joins them. It needs Where and Select, so System.Linq becomes a new import next to System. FullAddress builds the address in layers. First it joins city and state with ", ". Then it joins that with the zip using a single space. Finally it joins the two street lines and that city line with ", ". Because every layer drops empty parts, a missing piece never leaves a stray separator.

Two examples show the effect. Suppose AddressStreetA is "12 Main St", AddressStreetB is null, AddressCity is "Salem", AddressState is "OR" and AddressZipCode is "97301". Today a caller gets five separate values and must assemble them. With the new property, the city and state give "Salem, OR", adding the zip gives "Salem, OR 97301", and FullAddress returns "12 Main St, Salem, OR 97301". If only AddressZipCode is set, to " 97301 ", the city/state layer yields an empty string. The next layer keeps only the trimmed "97301", and FullAddress is "97301". When every part is null or blank, FullAddress is the empty string, never null, so callers can use it without a null check. HasAddress is simply whether FullAddress has any length, which keeps the two consistent by construction.

PreferredPhoneNo returns the trimmed PhoneNo when it holds something other than whitespace. Otherwise it returns the trimmed PhoneNoOther under the same test, and otherwise null. I chose null rather than an empty string here on purpose. "No phone" is a real absence a caller may want to show differently, whereas an address line is always meant to be displayed. For example, PhoneNo "   " with PhoneNoOther "555-0100" gives "555-0100", and both null gives null. The stored values themselves are never trimmed or altered, because the getters only read.

The comments need mending. The file header calls the class "a property bag with no logic of its own" and says DataMember marks every property. The class summary says every property carries DataMember and warns that a new property without it would drop out of serialization. Both become false once computed members exist. I reword them to say that every stored property carries DataMember and Alias, and that the computed views deliberately carry neither and are marked Ignore. The warning about forgetting DataMember still holds for stored fields, so I keep it.

Nothing a caller uses today changes. All existing properties keep their names, types, attributes and order. The new members are additive and read-only, so object initializers and ORM reads keep working.

A test should pin down several cases. It should check the full five-part address, a missing second street line, only a zip, only city and state ("Salem, OR"), and whitespace-only fields, which must count as missing. All-null must give an empty FullAddress with HasAddress false. It should cover the phone fallback in both directions and the all-blank null case. Finally, it should confirm that serializing the object with DataContractSerializer produces no element for any of the three new properties.

@@ -1,10 +1,13 @@
 /*
- * Holds one business entry attached to an incident synopsis record, as a property bag with no
- * logic of its own. DataMember marks every property for data-contract serialization,
+ * Holds one business entry attached to an incident synopsis record. The stored fields form a
+ * plain property bag: DataMember marks each of them for data-contract serialization,
  * ServiceStack's Alias fixes the stored column name, and the length attributes give the largest
- * text each string may hold.
+ * text each string may hold. A few read-only computed views (a one-line address, whether any
+ * address is present, and the preferred phone number) sit beside the fields they read; they are
+ * marked Ignore and carry no DataMember, so they are neither stored nor serialized.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
@@ -12,8 +15,10 @@
 namespace SolmeTor.RMS.Models
 {
     /// <summary>
-    /// Under DataContract only members marked DataMember are serialized; every property here
-    /// carries it, so a new property without it would drop out of the serialized form.
+    /// Under DataContract only members marked DataMember are serialized; every stored property
+    /// here carries it, so a new stored property without it would drop out of the serialized
+    /// form. The computed properties leave it off on purpose and are marked Ignore so the ORM
+    /// maps no column for them.
     /// </summary>
     [DataContract]
     public class IncidentSynopsisBusinesses
@@ -76,6 +81,31 @@
         [Alias("AddressZipCode")]
         public string AddressZipCode { get; set; }
 
+        /// <summary>
+        /// The street lines, city, state and zip joined into one display line such as
+        /// "12 Main St, Salem, OR 97301". Parts that are null or blank are skipped along with
+        /// their separators, and the rest are trimmed; the result is an empty string, never null,
+        /// when no part is set.
+        /// </summary>
+        [Ignore]
+        public string FullAddress
+        {
+            get
+            {
+                string cityLine = JoinParts(" ", JoinParts(", ", AddressCity, AddressState), AddressZipCode);
+                return JoinParts(", ", AddressStreetA, AddressStreetB, cityLine);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one address part holds something other than whitespace.
+        /// </summary>
+        [Ignore]
+        public bool HasAddress
+        {
+            get { return FullAddress.Length > 0; }
+        }
+
         [StringLength(20)]
         [DataMember]
         [Alias("PhoneNo")]
@@ -86,11 +116,38 @@
         [Alias("PhoneNoOther")]
         public string PhoneNoOther { get; set; }
 
+        /// <summary>
+        /// The trimmed PhoneNo when it is not blank, otherwise the trimmed PhoneNoOther when that
+        /// is not blank, otherwise null. The stored values are left untouched.
+        /// </summary>
+        [Ignore]
+        public string PreferredPhoneNo
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(PhoneNo))
+                    return PhoneNo.Trim();
+                if (!string.IsNullOrWhiteSpace(PhoneNoOther))
+                    return PhoneNoOther.Trim();
+                return null;
+            }
+        }
+
         [StringLength(25)]
         [DataMember]
         [Alias("BusinessType")]
         public string BusinessType { get; set; }
 
+        /// <summary>
+        /// Joins the parts that are not null or blank, trimmed, with the given separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
       
     }
 }
